In the wood pole dialog, picking a pole from the master or user catalog always takes two steps: click the pole in the tree, then press OK. Double-clicking a pole does nothing beyond selecting it, which feels wrong in a catalog browser and slows down users who go through many substitutions. Please make a double-click on a pole in either catalog tree accept it, with the same result as selecting it and pressing OK. Double-clicking a folder should keep expanding or collapsing it and must not close the dialog.

Today the only way to leave the dialog with a catalog pole is buttonOk_Click. On a catalog tab that handler switches CreateMode to FromMasterCatalog. If Tag does not hold an OBRAVOWoodPole it shows the "Please select a pole from the catalog." message and returns. Otherwise it sets DialogResult to OK and closes. Tag is set by the two AfterSelect handlers, which store the selected node's element, trim the tree's selection to that node, populate the combos and enable OK only when the node is not tagged as a folder. Nothing listens for a double-click on either tree, so the user has to move to the OK button after every selection.

The caller in the pole class reads CreateMode after the dialog returns and takes the FromMasterCatalog branch for catalog picks. The cleanest way to add double-click acceptance is to send it down exactly the same path as the OK button. Then CreateMode, Tag and DialogResult come out identical and the caller needs no change. I want to avoid a second route that sets DialogResult itself. Such a route could drift from buttonOk_Click later, for example if that handler starts saving something for catalog picks the way it already saves combo texts for the Standards tab.

A double-click reaches the tree after a normal click, and that click has already fired AfterSelect. So by the time NodeMouseDoubleClick runs, Tag normally holds the node's element and OK has been enabled or disabled. I still set SelectedNode to the double-clicked node when it differs from the current selection. That guards the case where the selection was moved programmatically in between, for instance by btnPoleSolver_Click, which assigns the master tree's SelectedNode. Assigning SelectedNode raises AfterSelect, so Tag and the combos get refreshed through the existing code and not through anything new.

The accept step is shared by both trees, so it goes into one helper that takes the node. It does nothing unless the node's Tag is an OBRAVOWoodPole, unless OK is enabled, and unless the form's Tag is that same element. The last check matters because AfterSelect stores the node's Tag reference unchanged, so reference equality tells me the form state really belongs to this node. Only then does it call buttonOk_Click with buttonOk as sender. Folders fail the first check, so the tree's own double-click behaviour of toggling expansion is left alone, and the dialog stays open.

I considered a single handler that casts the sender to TreeView. The two catalog trees are probably TreeView subclasses, since they expose SelectedNode, Nodes and BeginUpdate, but I would rather not depend on that cast. Each tree therefore gets its own small handler that names its field directly and then calls the shared helper. That also matches the file's habit of one AfterSelect handler per tree.

The handlers are attached in the constructor, right after each tree's EndUpdate. That way the subscription sits next to the rest of that tree's setup and needs nothing outside this class. If the dialog bails out early because pOBRAVOMain is null, the constructor returns before the trees are touched and no handler is attached. That is fine, since the form closes immediately. Removing a catalog tab later in the constructor does not matter either: a tree on a removed tab cannot be double-clicked.

Take an example. The user opens the master tab, which clears SelectedNode and disables OK, and double-clicks a 40 ft class 3 pole node. Today the first click selects it, populates the combos and enables OK, and the dialog stays open. With the new lines the second click reaches the helper. The node's Tag is a wood pole, OK is enabled and Tag matches, so buttonOk_Click runs. CreateMode becomes FromMasterCatalog, DialogResult becomes OK and the form closes with that pole in Tag.

A second example is a double-click on a folder node. Today the folder expands or collapses and OK stays disabled because AfterSelect saw an OBRAVOCatalogFolder. After the change the helper returns at the wood pole check, so the outcome is unchanged. A node whose Tag is some element other than a wood pole also returns early. That differs from pressing OK, which would show the "Please select a pole" message, but a double-click should not pop a message box on a node the user was only inspecting.

No other behaviour moves. The OK and Cancel buttons, the tab handler, the Standards cascade and the capacity readout are untouched. buttonOk_Click's summary should mention that a catalog double-click comes through it as well, so the next reader does not assume OK is its only caller.

A test should pin down four things. Double-clicking a pole leaf on either tree closes the dialog with DialogResult.OK, CreateMode FromMasterCatalog and Tag equal to that node's element. Double-clicking a folder leaves the dialog open with DialogResult still Cancel. Double-clicking a pole after the solver has moved the selection elsewhere ends with Tag equal to the double-clicked pole and not the solver's one. And the Standards and Attr Values tabs still return the same results through the OK button as before.

@@ -214,6 +214,8 @@
                 obravoTreeBasePoleCatalog.SelectedNode = obravoTreeBasePoleCatalog.Nodes[0];
             }
             obravoTreeBasePoleCatalog.EndUpdate();
+            // Double-clicking a pole accepts it like the OK button
+            obravoTreeBasePoleCatalog.NodeMouseDoubleClick += obravoTreeBasePoleCatalog_NodeMouseDoubleClick;
 
             // Update the tree views
             obravoTreeBaseUserCatalog.BeginUpdate();
@@ -228,6 +230,8 @@
                 obravoTreeBaseUserCatalog.SelectedNode = obravoTreeBaseUserCatalog.Nodes[0];
             }
             obravoTreeBaseUserCatalog.EndUpdate();
+            // Double-clicking a pole accepts it like the OK button
+            obravoTreeBaseUserCatalog.NodeMouseDoubleClick += obravoTreeBaseUserCatalog_NodeMouseDoubleClick;
 
             // Remove the catalog if it does not test positive for containing the pole
             if (!ContainsType(cOBRAVOMain.cCatalogManager.MasterNodes, cCreateElement.GetType()))
@@ -498,7 +502,8 @@
         /// <summary>
         /// What OK returns depends on the tab. Standards saves four combo texts to the registry. A
         /// catalog tab switches to catalog mode and keeps the dialog open unless Tag holds a wood
-        /// pole. Attr Values sets Tag to a fresh copy of the edited element.
+        /// pole. Attr Values sets Tag to a fresh copy of the edited element. A double-click on a
+        /// pole in either catalog tree also ends up here through AcceptCatalogNode.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e) {
             // Retain in registry
@@ -569,6 +574,19 @@
         }
 
         /// <summary>
+        /// Makes sure the double-clicked node is the selected one, so AfterSelect has set Tag for
+        /// it, and then lets AcceptCatalogNode decide whether to close the dialog.
+        /// </summary>
+        private void obravoTreeBasePoleCatalog_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+            if (e.Node == null)
+                return;
+            if (obravoTreeBasePoleCatalog.SelectedNode != e.Node) {
+                obravoTreeBasePoleCatalog.SelectedNode = e.Node;
+            }
+            AcceptCatalogNode(e.Node);
+        }
+
+        /// <summary>
         /// Same steps as the master catalog handler, applied to the user catalog tree.
         /// </summary>
         private void obravoTreeBaseUserCatalog_AfterSelect(object sender, TreeViewEventArgs e) {
@@ -583,6 +601,32 @@
                 _enableOk = true;
             }
             buttonOk.Enabled = _enableOk;
+        }
+
+        /// <summary>
+        /// Same steps as the master catalog double-click handler, applied to the user catalog tree.
+        /// </summary>
+        private void obravoTreeBaseUserCatalog_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+            if (e.Node == null)
+                return;
+            if (obravoTreeBaseUserCatalog.SelectedNode != e.Node) {
+                obravoTreeBaseUserCatalog.SelectedNode = e.Node;
+            }
+            AcceptCatalogNode(e.Node);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the double-clicked node by taking the same path as the OK button,
+        /// so CreateMode, Tag and DialogResult come out as they would after pressing OK. Nothing
+        /// happens for folders or other non-pole nodes, which the tree still expands or collapses,
+        /// nor when OK is disabled or Tag does not hold this node's element.
+        /// </summary>
+        private void AcceptCatalogNode(TreeNode pNode) {
+            if (pNode == null || !(pNode.Tag is OBRAVOWoodPole))
+                return;
+            if (!buttonOk.Enabled || this.Tag != pNode.Tag)
+                return;
+            buttonOk_Click(buttonOk, EventArgs.Empty);
         }
 
         /// <summary>
